The harvester's tools do not keep good time when their swing is interrupted or has no duration. If the cargo is unloaded shortly after loading starts, the tools crawl back over the full animation time even though they have barely moved. With an animation time of zero they never turn at all, and setting the view up again during a swing lets the old swing carry on. The tools should swing at one steady rate, take the pose at once when there is no animation time, and come to rest in the default pose on setup. Uninterrupted swings should look as they do today.

The tool animation is a countdown. RotateTools copies the current localRotation into startRotation, stores the requested rotation in endRotation and sets timer to animationTime. Update then lowers timer by the frame time, works out t as one minus timer over animationTime, and slerps between the two stored rotations. For a swing that begins at rest and runs to its end, this is right: it takes animationTime seconds and turns at an even rate.

The trouble is that the countdown knows how long a swing lasts but not how far the tools have to go. Every call to RotateTools hands out a full animationTime, whatever distance remains. The comment in RotateTools says that starting from the current pose avoids a jump, and that is true, but it only keeps the position continuous. The speed changes abruptly.

A concrete case shows it. Take animationTime 0.5, which is also the value the battle setup gives the view, and frames of 0.1 seconds. Load starts a swing and after one frame timer is 0.4, so t is 0.2 and the tools are a fifth of the way to the loaded pose. If Upload arrives now, startRotation is that one-fifth pose and timer goes back to 0.5. The tools then need 0.5 seconds to undo what took 0.1 seconds. If the poses are 90 degrees apart, they go out at 180 degrees per second and come back at 36.

The same fault shows when a call repeats. If Load runs again after 0.4 seconds of the same swing, the remaining fifth is stretched over another half second, although the request has not changed. I don't know whether a harvester really repeats the call, but the view shouldn't depend on its callers being careful about it.

The second fault is at animationTime zero. RotateTools sets timer to 0, and Update only acts while timer is greater than 0, so the tools never leave the pose they are in. Load has already shown the crystal by then, which leaves a loaded harvester with its tools in the default pose. Zero is also what a public float holds when nobody fills it in, so this is an easy state to land in. The natural reading of zero is an instant change, and negative values can sensibly mean the same.

The third fault is in Init. It writes defaultRotation to the tools and hides the crystal, but it leaves timer and endRotation alone. If Init runs with 0.3 seconds left of a swing toward the loaded pose, the next 0.1 second frame brings timer to 0.2 and t to 0.6. The tools jump from the default pose to well past the middle and finish loaded, with no crystal. Init probably runs once per spawn in normal play, but it clearly means to leave the tools in the default pose, and today that only holds if nothing is in motion.

All three come from the same gap, so I want one representation that closes it instead of three patches. There are only ever two poses to aim for, since Load and Upload are the only calls into RotateTools and they pass loadedRotation and defaultRotation. So the state can be a single number, toolsPose, running from 0 at the default pose to 1 at the loaded one, plus toolsTargetPose for where it is heading. The rotation is always the slerp between the two fixed ends at that number. That removes startRotation, endRotation and timer together.

I considered keeping the countdown and scaling timer by the angle still to go. That needs the angle between the current and the requested rotation, divided by the angle between the two poses, and so another special case when defaultAngle and loadedAgnle give the same rotation. It would also leave Init with the timer to reset. With a number along the swing, the share still to go is a plain subtraction, and equal poses need no special treatment.

Each frame, MoveTools turns the frame time into a step of deltaTime over animationTime and moves toolsPose toward the target by at most that much. When the remaining distance is no larger than the step, it assigns the target itself. That exact assignment matters, because Update decides whether there is work by comparing toolsPose with toolsTargetPose. Exact float comparison is safe here since the final value is copied and not computed, and overshoot past either end cannot happen.

Running the first example through the new lines: one 0.1 second frame after Load gives a step of 0.2 and toolsPose 0.2. Upload sets the target to 0 and touches nothing else. The next 0.1 second frame finds a remaining distance of -0.2 against a step of 0.2, which is not below -0.2, so the tools land on 0 and stop. The return takes 0.1 seconds, the same as the way out. A full swing from rest still goes 0.2, 0.4, 0.6 and so on, which are the same values t takes today, give or take float rounding.

For a zero or negative animationTime, RotateTools sets the pose directly, so the tools are already right when Load or Upload returns. MoveTools still has to protect its own division, because animationTime is a public field and can be changed while a swing is running. There the step becomes the whole span between the poses, which finishes the swing on the next frame. I prefer that to trusting what a division by zero does, especially with a frame time of zero, where the quotient is not a number.

Init then sets both the target and the pose to the default. With the two equal, Update has nothing to do, so an old swing cannot resume. The order matters a little: the pose is applied through the slerp between defaultRotation and loadedRotation, so it has to come after both are built, which is where the present assignment already sits. Calling Load or Upload before Init remains as unsupported as the header says.

For callers, Load, Upload and Init keep their signatures, and the crystal still appears at the start of Load and disappears at the start of Upload. What they can notice is that interrupted swings are shorter, repeated requests no longer slow a swing down, a zero duration takes effect at once, and setup cancels motion. OnRotateAnimationFinished is private and empty, and its only call is inside the countdown, so it goes away with it. The header comment speaks of rotations that calls animate toward, and it should describe the swing and the effect of running Init again.

A test should pin down the interrupted case with animationTime 0.5: Load, 0.1 seconds, Upload, 0.1 seconds, and the tools are back at the default rotation. It should also check that a second Load in mid-swing doesn't move the finishing time, that zero gives the loaded rotation straight after Load, and that Init during a swing leaves the default rotation in place over later frames. An uninterrupted swing checked at its midpoint and end guards the behaviour that has to stay. Rotations are best compared by the angle between them with a small tolerance, since a quaternion and its negation mean the same turn.

@@ -2,15 +2,23 @@
  * Drives how a harvester unit looks and sounds. It applies a color scheme to the main and minimap
  * renderers, turns a tool part between a default and a loaded pose while showing the crystal only
  * when loaded, and plays the laser while mining. It also offsets a shadow along the scene light
- * and drops track effects as the unit moves. Init must run before Load or Upload, because it
- * builds both rotations those calls animate toward. Visibility, set through SetVisible, gates the
- * shadow, the tracks and the explosion.
+ * and drops track effects as the unit moves. The tools' place between the two poses is kept as one
+ * number, so a swing can be turned back part of the way and takes only the time it still needs.
+ * Init must run before Load or Upload, because it builds both rotations the tools swing between;
+ * running it again puts the tools back at rest in the default pose. Visibility, set through
+ * SetVisible, gates the shadow, the tracks and the explosion.
  */
 using UnityEngine;
 
 
 public class HarvesterView : AObject
 {
+    /// <summary>
+    /// The tool poses as positions along the swing from defaultRotation to loadedRotation.
+    /// </summary>
+    private const float DefaultPose = 0f;
+    private const float LoadedPose  = 1f;
+
     public bool visible { get; private set; }
 
     public Renderer    mainRenderer;
@@ -27,6 +35,10 @@
     public HarvesterCrystal     crystal;
     public Vector3              defaultAngle;
     public Vector3              loadedAgnle;
+    /// <summary>
+    /// Seconds a full swing between the two tool poses takes; a swing that starts part of the way
+    /// takes the matching share. Zero or less puts the tools in the new pose at once.
+    /// </summary>
     public float                animationTime;
     public float                shadowOffset  = 0.1f;
 
@@ -41,11 +53,13 @@
     private Quaternion defaultRotation;
     private Quaternion loadedRotation;
     /// <summary>
-    /// Seconds left in the current tool rotation; zero or less means no animation is running.
-    /// </summary>
-    private float      timer;
-    private Quaternion startRotation;
-    private Quaternion endRotation;
+    /// Where the tools are along the swing, from DefaultPose to LoadedPose.
+    /// </summary>
+    private float      toolsPose;
+    /// <summary>
+    /// The pose the tools are heading for; equal to toolsPose while they are at rest.
+    /// </summary>
+    private float      toolsTargetPose;
     private Vector3    shadowDirection;
     private Vector3    previousTrackPosition;
 
@@ -99,7 +113,10 @@
         defaultRotation = Quaternion.Euler(defaultAngle);
         loadedRotation = Quaternion.Euler(loadedAgnle);
 
-        toolsTransform.localRotation = defaultRotation;
+        // Resetting the target along with the pose ends a swing that is still running, so the tools
+        // stay in the default pose instead of carrying on toward the old target.
+        toolsTargetPose = DefaultPose;
+        SetToolsPose(DefaultPose);
 
         laser.Init();
         crystal.Hide();
@@ -111,13 +128,13 @@
     public void Load()
     {
         crystal.Show();
-        RotateTools(loadedRotation);
+        RotateTools(LoadedPose);
     }
 
     public void Upload()
     {
         crystal.Hide();
-        RotateTools(defaultRotation);
+        RotateTools(DefaultPose);
     }
 
     public void Mining(bool value)
@@ -142,20 +159,10 @@
 
     private void Update()
     {
-        if (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-
-            // t grows from 0 to 1 as timer falls, e.g. animationTime 0.5 and timer 0.4 give t =
-            // 0.2; the last frame's negative timer pushes t past 1, which Slerp clamps to the end
-            // pose.
-            float t = 1f - timer / animationTime;
-            toolsTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
-
-            if (timer <= 0f)
-            {
-                OnRotateAnimationFinished();
-            }
+        // An exact comparison is safe, because MoveTools ends a swing by copying the target.
+        if (toolsPose != toolsTargetPose)
+        {
+            MoveTools(Time.deltaTime);
         }
     }
 
@@ -181,16 +188,55 @@
         }
     }
 
-    private void RotateTools(Quaternion value)
-    {
-        // Starting from the current pose lets a Load or Upload that arrives mid-animation turn on
-        // from where the tools are, without a jump.
-        startRotation = toolsTransform.localRotation;
-        endRotation = value;
-        timer = animationTime;
-    }
-
-    private void OnRotateAnimationFinished()
-    {
+    private void RotateTools(float pose)
+    {
+        // Only the target changes, so a Load or Upload that arrives mid-swing turns on from where
+        // the tools are, without a jump and at the same speed.
+        toolsTargetPose = pose;
+
+        // Without a swing time there is nothing to wait for.
+        if (animationTime <= 0f)
+        {
+            SetToolsPose(pose);
+        }
+    }
+
+    private void MoveTools(float deltaTime)
+    {
+        // animationTime may be cleared while a swing is running; one step then spans the whole
+        // swing and finishes it.
+        float step = LoadedPose - DefaultPose;
+
+        if (animationTime > 0f)
+        {
+            // The share of a full swing covered in this time, e.g. animationTime 0.5 and deltaTime
+            // 0.1 give 0.2.
+            step = deltaTime / animationTime;
+        }
+
+        float remaining = toolsTargetPose - toolsPose;
+
+        if (remaining > step)
+        {
+            SetToolsPose(toolsPose + step);
+        }
+        else if (remaining < -step)
+        {
+            SetToolsPose(toolsPose - step);
+        }
+        else
+        {
+            // The step reaches the target, so the tools land on it exactly and the swing is over.
+            SetToolsPose(toolsTargetPose);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tools at the given place along the swing right away; the target is left alone.
+    /// </summary>
+    private void SetToolsPose(float pose)
+    {
+        toolsPose = pose;
+        toolsTransform.localRotation = Quaternion.Slerp(defaultRotation, loadedRotation, pose);
     }
 }
